In the alliance list and both alliance member messages, a null name or description is dropped when the message is written. Every later string then lands one position too early against the ids, ranks and other arrays, so alliances and members get the wrong text. Each string should keep its position, with a null one arriving as an empty string. Messages without null strings must stay exactly as they are.

These messages are stored as parallel arrays, so index i of `names` only means something next to index i of `ids` and the rest. The writers break that. In each loop over strings, a null entry hits `continue` before any field header is written, so the receiver gets fewer strings than there are rows and cannot tell which one is missing. The comment above the check in the list message even describes the shift, which makes it known behaviour but not useful behaviour. The same skip sits in four loops: `names` and `description` for `AllianceListMessage`, and `names` for `AllianceUsers` and `AllianceUsersNew`.

Take `names` {"a", null, "b"} beside `ids` {10, 20, 30}. Today two field-1 entries go out and `names` reads back as {"a", "b"}, so "b" sits at index 1 beside id 20 and index 2 has no name at all. With a placeholder written for the null, three entries go out and the result is {"a", "", "b"}, with "b" beside id 30 again. For `description` {null, "x"}, the present loop sends only "x", which lands at index 0 and describes the wrong alliance; afterwards index 0 is empty and "x" stays at index 1.

The repair has to happen on the writing side, because once the entry is gone the bytes hold nothing from which a reader could restore the gap. Protobuf has no null string, so the closest legal value is an empty one: a normal field header followed by length zero. Throwing on null would keep the arrays honest, but it would lose a whole list over one missing description. A special marker text would need every consumer to recognise it. Passing `name??string.Empty` to `WriteString` keeps the field numbers and the wire type, so a reader that already accepts strings in these fields needs no change. Both the client and the game server use this model, so that compatibility matters.

Two effects are visible to consumers. A null entry comes back as an empty string rather than null, since the difference cannot travel in this format. An array made up only of nulls, which writes nothing for its field today, now yields an array of empty strings with the right length. Code that indexes the strings by row probably wants exactly that, though any place that treats a missing array as "no names" still has to be checked. The null checks on the arrays themselves stay, so a null array still writes nothing, and non-null strings produce the same bytes as before.

Tests should round-trip each of the three message types with a null in the middle of `names` and check both the length and the entry after the gap against `ids`. `AllianceUsersNew` may need its bytes decoded as `AllianceUsers`, which shares the field 1 used for names. The list message also needs a case with a leading null in `description`, and one whose strings are all null. A comparison of the bytes for a message without nulls would pin down that ordinary output is unchanged.

@@ -30,17 +30,14 @@
 		string[] names=message.names;
 		if(names!=null) {
 			foreach(string name in names) {
-				// Protobuf has no encoding for a null string, so null entries are dropped.
-				// Example: names {"a", null, "b"} writes two field-1 entries and reads back as a
-				// 2-element array. Positions after the null then shift by one relative to the
-				// other arrays.
-				if(name==null) {
-					continue;
-				}
+				// Protobuf has no encoding for a null string, so a null entry is written as an
+				// empty one. Dropping it would shift every later name relative to the other
+				// arrays. Example: names {"a", null, "b"} writes three field-1 entries and reads
+				// back as {"a", "", "b"}.
 				// WireType.String is the length-delimited wire type; WriteString emits the byte
 				// length followed by the string's bytes.
 				ProtoWriter.WriteFieldHeader(1,WireType.String,writer);
-				ProtoWriter.WriteString(name,writer);
+				ProtoWriter.WriteString(name??string.Empty,writer);
 			}
 		}
 		long[] ids=message.ids;
@@ -73,16 +70,13 @@
 				ProtoWriter.WriteInt32(minRank,writer);
 			}
 		}
-		// Same null-skipping rule as names, under field 6; the source field is the singular
-		// 'description'.
+		// Null entries are written as empty strings, as for names, under field 6; the source field
+		// is the singular 'description'.
 		string[] descriptions=message.description;
 		if(descriptions!=null) {
 			foreach(string description in descriptions) {
-				if(description==null) {
-					continue;
-				}
 				ProtoWriter.WriteFieldHeader(6,WireType.String,writer);
-				ProtoWriter.WriteString(description,writer);
+				ProtoWriter.WriteString(description??string.Empty,writer);
 			}
 		}
 		int[] types=message.types;
@@ -578,8 +572,8 @@
 		return message;
 	}
 	/// <summary>
-	/// Writes fields 1 to 6 with the same per-element, null-string-skipping scheme as the list
-	/// message. Read below must use the same numbers.
+	/// Writes fields 1 to 6 with the same per-element scheme as the list message; null names are
+	/// written as empty strings. Read below must use the same numbers.
 	/// </summary>
 	private static void Write(AllianceUsers users,ProtoWriter writer) {
 		if((object)(users).GetType()!=(object)typeof(AllianceUsers)) {
@@ -588,11 +582,8 @@
 		string[] names=users.names;
 		if(names!=null) {
 			foreach(string name in names) {
-				if(name==null) {
-					continue;
-				}
 				ProtoWriter.WriteFieldHeader(1,WireType.String,writer);
-				ProtoWriter.WriteString(name,writer);
+				ProtoWriter.WriteString(name??string.Empty,writer);
 			}
 		}
 		long[] ids=users.ids;
@@ -909,11 +900,8 @@
 		string[] names=users.names;
 		if(names!=null) {
 			foreach(string name in names) {
-				if(name==null) {
-					continue;
-				}
 				ProtoWriter.WriteFieldHeader(1,WireType.String,writer);
-				ProtoWriter.WriteString(name,writer);
+				ProtoWriter.WriteString(name??string.Empty,writer);
 			}
 		}
 		long[] ids=users.ids;
